Once a mouse drag, resize or pan has begun on the diagram form there is no way to back out of it. Releasing the button keeps whatever the pointer has done so far, and a slip has to be repaired by hand, which is awkward when attached shapes moved along or the whole drawing was panned.

Pressing Escape while the button is still held should abandon the gesture and put every affected shape back to its position and size at the press. The pressed shape stays selected, but abandoning a press on the small menu shape must deselect it and not open the add menu on release. Escape outside a gesture behaves as today.

The form keeps three flags, isDragging, isResizing and isMoving, and a press sets one of them. At present MouseUp clears them, and it does so without looking at what the gesture achieved. By then the shapes already have their new positions, because the move handler applies each step as it happens. Letting go is therefore always acceptance, never refusal.

The keyboard handler does not help either. It only acts when _currentShape is not null, and its own summary says that keys other than the arrows change nothing and merely cause a repaint. Escape during a drag is one of those keys. Escape during a pan does even less, since a pan starts precisely when the press hit no shape, so _currentShape is null and the whole body is skipped.

What is missing underneath is memory. The press stores clickOffsetX and clickOffsetY, which say where inside the shape it was grabbed, and tx and ty hold the last pointer position during a pan, not the first. None of these is a record of where the shapes stood before the gesture. So the first thing I need is a snapshot taken at the moment a flag is raised, and the second is something that plays it back.

One tempting route is to store only the press point and undo by moving in reverse: put the pointer notionally back and let the usual drag code carry the shape and its followers home. That works for a clean drag, but it goes wrong if an arrow key is released in mid-drag. The nudge goes through MoveControl on the selected shape alone, so the followers would come back one pixel off. Remembering absolute locations for each shape has no such dependency on how the shapes got where they are, and I prefer it.

The snapshot is a dictionary from MovableShape to Point, called pressLocations, filled differently for each gesture. A pan moves everything in the list, so every entry of shapes is remembered. A drag moves the pressed shape and the shapes in its SameMoves, and their followers in turn, so RememberWithFollowers walks the same links recursively. A resize concerns one shape, and there I keep its location together with its size in pressSize, because dragging a left or top edge changes both. Each start clears the dictionary first, so nothing from an earlier press can leak in.

Take a shape at (100,50) with a follower at (200,50), pressed at (110,60). The offsets are 10 and 10. With the pointer at (130,65) the shape stands at (120,55) and the follower at (220,55). Today, releasing Escape there repaints and leaves both where they are. With the snapshot, the dictionary holds (100,50) and (200,50), each shape is moved by (-20,-5), and both are back exactly. If an arrow nudge had put the shape at (121,55), its own step would be (-21,-5) and the follower's still (-20,-5), so the result is the same.

For a resize, take a shape at (100,50) sized 80 by 40 whose left edge has been pulled out until it is at x 88 with width 92. Escape today leaves it 92 wide. The new path assigns the stored 80 by 40 and then shifts the location by 12 to the right, so the left edge returns to 100 and the right edge is at 180 again. I set the size before the location, so that whatever the size assignment does to the position, the remembered point has the last word.

Escape belongs in the existing KeyUp handler, not in a new KeyDown subscription. The arrow keys are already handled there, and a second keyboard path would only raise questions about which one wins. The check has to come before the test on _currentShape, otherwise a pan could never be cancelled. CancelGesture reports whether there was a gesture to abandon; when there was none it returns false and the handler carries on into the old code, so Escape with a shape merely selected still does just the repaint it does now.

After a cancel the mouse button is still down, and the later release will run MouseUp regardless. That is harmless for ordinary shapes: the flags are already false, and the handler simply settles the menu shape as it does after any click. Further pointer movement before the release finds no flag set and should count as hovering. I also put the cursor back to the arrow, because after a cancelled resize the pointer is probably no longer over the border, and the next hover will choose the right cursor again.

The small menu shape gm needs its own thought. Pressing it makes it the current shape and begins a drag, and a release while it is current leads to ShowAddMenu, which the main form overrides to offer new shapes. Someone who presses it and then hits Escape clearly does not want that menu. So when the current shape is a GenericMenu, cancelling puts it back in place and then calls ClearSelectedShape. The release then finds no current shape and should be treated like a click on empty space.

For any other shape the selection stays, and then gm must not be left behind at the abandoned position. The move handler already has the lines that pin gm to the selected shape's top-right corner, 10 pixels in from the right edge. I move them, with their exclusion of erIdRelationShip, SymbolShape and erSingleAttribute, into AttachMenu, and call that from both places under the same HasMenuShape check. Remembering gm's own location would be wrong for a drag: at the press it may still sit on the previously selected shape, while its Parent has since become the new one.

MouseUp and the cancel path must agree about what finished means, so both go through EndGesture, which clears the three flags and empties the dictionary. Emptying it also means the form does not hold on to shapes that are later deleted from the diagram; the entity relationship code does remove shapes from the form's list. The comments that say a gesture ends only at MouseUp, and that no key but the arrows does anything, stop being true, so I adjust them along with the code.

A few limits are deliberate. Escape does not undo a gesture once the button is released, since the snapshot is gone by then; that would be an undo history, a much larger thing. It also does not restore the selection that existed before the press, because the press itself is a legitimate selection. Keyboard input reaches this handler under the same conditions as the arrow keys do, so I add no new focus handling.

A test should drive the handlers with a press, some moves and an Escape release, then compare locations and sizes with those before the press. The cases worth pinning are a drag of a shape with followers at two levels, a drag with an arrow nudge in the middle, a resize from the left edge, and a pan with nothing selected in a subclass whose HasER returns true. Two more guard the borders: a cancelled press on gm must not reach ShowAddMenu on release, and moves made after the cancel with the button still held must leave every shape where it was.

@@ -2,7 +2,8 @@
  * Turns mouse and arrow-key input into selection, dragging, resizing and panning of the shapes
  * kept in one list, and attaches a small menu shape to the selected shape. MouseDown picks an
  * action by hit-testing and records where the press happened. MouseMove applies that action until
- * MouseUp clears the flags. The resize hit spot, the click offsets, the last pointer position and
+ * MouseUp clears the flags, or until Escape clears them and puts the shapes back as they were at
+ * the press. The resize hit spot, the click offsets, the last pointer position and
  * the current shape are fields shared by all three handlers. Menus and the panning permission come
  * from virtual hooks that do nothing here, so a subclass must override HasER and the Show methods
  * to enable them.
@@ -45,6 +46,15 @@
         private int clickOffsetX;
         private int clickOffsetY;
         /// <summary>
+        /// Where each shape that the running gesture can move stood at the press. Empty when no
+        /// gesture is running.
+        /// </summary>
+        private readonly Dictionary<MovableShape, Point> pressLocations = new Dictionary<MovableShape, Point>();
+        /// <summary>
+        /// Size of the current shape at the press. Only meaningful while isResizing is set.
+        /// </summary>
+        private Size pressSize;
+        /// <summary>
         /// tx and ty hold the last pointer position while panning, and dx and dy hold the step
         /// since then.
         /// </summary>
@@ -75,11 +85,18 @@
         }
 
         /// <summary>
-        /// Each arrow key released nudges the selected shape by one pixel. Other keys change
-        /// nothing but still trigger a repaint.
+        /// Escape abandons a running drag, resize or pan. Each arrow key released nudges the
+        /// selected shape by one pixel. Other keys, and Escape outside a gesture, change nothing
+        /// but still trigger a repaint when a shape is selected.
         /// </summary>
         private void FrmBaseMainForm_KeyUp(object sender, KeyEventArgs e)
         {
+            // Checked before the selection, because nothing is selected while panning.
+            if (e.KeyCode == Keys.Escape && CancelGesture())
+            {
+                return;
+            }
+
             if (_currentShape != null)
             {
                 switch (e.KeyCode)
@@ -237,11 +254,7 @@
             // as the shape moves or resizes.
             if(_currentShape is HasMenuShape)
             {
-                if(!( _currentShape is erIdRelationShip || _currentShape is SymbolShape || _currentShape is erSingleAttribute))
-                {
-                    gm.Parent = (SizableShape)_currentShape;
-                    gm.Location = new Point(_currentShape.Location.X + _currentShape.Size.Width - 10, _currentShape.Location.Y);
-                }
+                AttachMenu();
                    
             }
 
@@ -249,14 +262,12 @@
         }
 
         /// <summary>
-        /// Every gesture ends here. Releasing on gm shows the add menu for the shape gm was
-        /// attached to.
+        /// A gesture ends here unless Escape has already cancelled it. Releasing on gm shows the
+        /// add menu for the shape gm was attached to.
         /// </summary>
         private void MyBaseForm_MouseUp(object sender, MouseEventArgs e)
         {
-            isDragging = false;
-            isResizing = false;
-            isMoving = false;
+            EndGesture();
 
             // Attribute and identifying-relationship shapes get no menu, so gm is detached from
             // them.
@@ -309,6 +320,10 @@
                 {
                     clickOffsetX = e.X - _currentShape.Location.X;
                     clickOffsetY = e.Y - _currentShape.Location.Y;
+                    // A resize can change both the size and the location of this one shape.
+                    pressLocations.Clear();
+                    pressLocations[_currentShape] = _currentShape.Location;
+                    pressSize = _currentShape.Size;
                     isResizing = true;
                 }
 
@@ -331,6 +346,12 @@
                     }
                     else if (e.Button == MouseButtons.Left)
                     {
+                        // Panning moves every shape, so every location is remembered.
+                        pressLocations.Clear();
+                        foreach (MovableShape s in shapes)
+                        {
+                            pressLocations[s] = s.Location;
+                        }
                         isMoving = true;
                     }
                 }
@@ -353,6 +374,8 @@
                         // so the shape does not jump to the pointer.
                         clickOffsetX = e.X - _currentShape.Location.X;
                         clickOffsetY = e.Y - _currentShape.Location.Y;
+                        pressLocations.Clear();
+                        RememberWithFollowers(_currentShape);
                         isDragging = true;
                     }
                 }
@@ -451,6 +474,83 @@
 
             _currentShape = null;
         }
+
+        /// <summary>
+        /// Remembers the location of a shape about to be dragged and of the shapes in its SameMoves
+        /// list. The call is recursive, because their own followers are dragged along too.
+        /// </summary>
+        private void RememberWithFollowers(MovableShape s)
+        {
+            pressLocations[s] = s.Location;
+            if (s is IShape.IHasSingleAttribute ss)
+            {
+                foreach (SizableShape attr in ss.SameMoves)
+                    RememberWithFollowers(attr);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running drag, resize or pan and puts the shapes back as they were at the
+        /// press. Returns false, and changes nothing, when no gesture is running.
+        /// </summary>
+        private bool CancelGesture()
+        {
+            if (!isDragging && !isResizing && !isMoving)
+            {
+                return false;
+            }
+
+            // The size goes first, so that the remembered location has the last word.
+            if (isResizing && _currentShape != null)
+            {
+                _currentShape.Size = pressSize;
+            }
+            foreach (KeyValuePair<MovableShape, Point> p in pressLocations)
+            {
+                MoveControl(p.Key, p.Value.X - p.Key.Location.X, p.Value.Y - p.Key.Location.Y);
+            }
+
+            EndGesture();
+
+            if (_currentShape is GenericMenu)
+            {
+                // With gm still current, releasing the button would open the add menu.
+                ClearSelectedShape();
+            }
+            else if (_currentShape is HasMenuShape)
+            {
+                AttachMenu();
+            }
+
+            Cursor = Cursors.Arrow;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the gesture flags and forgets the locations remembered at the press.
+        /// </summary>
+        private void EndGesture()
+        {
+            isDragging = false;
+            isResizing = false;
+            isMoving = false;
+            pressLocations.Clear();
+        }
+
+        /// <summary>
+        /// Puts gm at the current shape's top-right corner, except for the kinds of shape that do
+        /// not carry it. The caller checks that the current shape is a HasMenuShape.
+        /// </summary>
+        private void AttachMenu()
+        {
+            if (!(_currentShape is erIdRelationShip || _currentShape is SymbolShape || _currentShape is erSingleAttribute))
+            {
+                gm.Parent = (SizableShape)_currentShape;
+                gm.Location = new Point(_currentShape.Location.X + _currentShape.Size.Width - 10, _currentShape.Location.Y);
+            }
+        }
+
         protected void ClearShapes()
         {
             shapes.Clear();
